An object's current hit points can leave the range that makes sense for them. Healing can push the value past the current maximum, and a heavy hit can leave it far below zero, so a later heal is partly swallowed by the leftover debt. Current hit points should always stay between zero and the current maximum, including when that maximum drops. Out-of-range assignments should settle on the nearest limit rather than fail. New objects must still start at 1000 out of 1000, and ResetData must still refill fully from hitPoint, whether it went up or down.

The currentHitPoint setter passes whatever it receives straight to se_currentHitPoint, and its own summary admits that nothing clamps it. Its counterpart, currentMaxHitPoint, is a plain auto-property that knows nothing about the current value. So the class holds two numbers that are meant to be related, current out of maximum, and nothing enforces the relation. Any code that adds or subtracts an amount has to remember both limits by itself, and one forgotten check leaves the object in a state that makes no sense.

Two cases show it. A fresh object has 1000 out of 1000. If it is down to 950 and something adds 200, the present setter stores 1150 out of 1000; with the limit in place it stores 1000. At the other end, an object on 100 that loses 400 is stored as -300 today. Adding 250 then gives -50, so all of the heal pays off a debt that no player would expect. With a floor, the hit leaves 0 and the same heal gives 250.

I want the rule in the setter rather than in separate damage and heal methods. Existing code assigns the property directly, so new methods would protect only the callers that switched over, while the setter covers every assignment through the property. Throwing on an out-of-range value would be wrong too: a hit larger than the remaining hit points is an ordinary event in combat, and settling at the limit is the natural reading of it.

The ceiling should be currentMaxHitPoint and not hitPoint. Changing hitPoint deliberately leaves the current values alone until ResetData runs, so clamping against hitPoint would let a pending change leak into the live values early. The cost is that code which raises hitPoint and then assigns currentHitPoint directly, without a reset, is held to the old maximum. Today that sequence produces a current value above its maximum, which is the very fault being fixed, but such places still have to be checked for and should call ResetData instead.

Once the setter depends on the maximum, assignment order matters. ResetData currently writes the current value first. Left that way, raising hitPoint from 1000 to 2000 and resetting would clamp the refill to 1000 and only then raise the maximum, giving 1000 out of 2000. The maximum therefore has to be assigned first. The constructor has the same trap in a worse form: the maximum is still 0 there, so a new object would start with 0 hit points and count as dead.

The relation also has to hold when the maximum moves down. The protected setter lets a subclass lower currentMaxHitPoint on its own, so that setter should pull the current value down with it. In the constructor I prefer to fill the backing field directly, because the property setter would read the current hit points before anything has been stored in their wrapper. A negative hitPoint is a corner worth settling as well: applying the floor after the ceiling gives 0, where Mathf.Clamp with an upper limit below its lower one could hand back the negative limit.

For callers, isLive tests currentHitPoint > 0, so an object that takes a fatal hit is dead at 0 just as it is at -300. What does change is that a positive heal on a dead object with a positive maximum now always makes isLive true, where a large debt could hide it before. Code that reads a negative value as overkill damage would also lose it; that still has to be checked. BaseCampObjectData overrides ResetData and calls the base version; if it also assigns current hit points above the refilled maximum, it will probably need to raise the maximum first.

Tests should pin down a new object at 1000 out of 1000, the heal from 950 and the hit from 100 described above, and exact assignments of 0 and of the maximum. They should also reset after hitPoint goes to 2000 and after it goes to 500, expecting a full refill each time. The raised case matters most, since it is the one that fails if the order in ResetData is ever swapped back.

@@ -2,7 +2,8 @@
  * Holds an object's combat stats. Each stat is stored in a CSecureVar wrapper behind a plain
  * property that calls Get and Set. Hit points start at 1000, and ResetData refills the current and
  * current maximum hit points from hitPoint. TObject.isLive reads currentHitPoint to decide whether
- * the object is alive.
+ * the object is alive. Current hit points are kept from zero up to the current maximum, so the
+ * maximum has to be assigned before the current value whenever both change.
  */
 using UnityEngine;
 using SGuard;
@@ -32,15 +33,36 @@
 	
 	protected CSecureVar<int> se_currentHitPoint = new CSecureVar<int>();
 	/// <summary>
-	/// Nothing here clamps it, so it can reach zero or below, and TObject treats zero or below as
-	/// dead.
+	/// Kept from zero up to currentMaxHitPoint. Values outside that range settle on the nearest
+	/// limit, and TObject treats zero as dead.
 	/// </summary>
-	public int currentHitPoint { get { return se_currentHitPoint.Get(); } set { se_currentHitPoint.Set(value); } }
+	public int currentHitPoint
+	{
+		get { return se_currentHitPoint.Get(); }
+		set
+		{
+			// The floor is applied last, so even a negative maximum gives zero.
+			se_currentHitPoint.Set(Mathf.Max(0, Mathf.Min(value, currentMaxHitPoint)));
+		}
+	}
 
+	private int m_currentMaxHitPoint;
 	/// <summary>
 	/// Not wrapped like the others, and only set from hitPoint by the constructor and ResetData.
+	/// Lowering it pulls currentHitPoint down with it.
 	/// </summary>
-	public int currentMaxHitPoint { get; protected set; }
+	public int currentMaxHitPoint
+	{
+		get { return m_currentMaxHitPoint; }
+		protected set
+		{
+			m_currentMaxHitPoint = value;
+			if (currentHitPoint > value)
+			{
+				currentHitPoint = value;
+			}
+		}
+	}
 
 	protected CSecureVar<int> se_hitPoint = new CSecureVar<int>();
 	public int hitPoint { get { return se_hitPoint.Get(); } set { se_hitPoint.Set(value); } }
@@ -49,16 +71,18 @@
 	{
 		// Maximum, current and current maximum hit points all default to 1000.
 		hitPoint = 1000;
+		// The field is filled directly, as there is no current value to pull down yet.
+		m_currentMaxHitPoint = hitPoint;
 		currentHitPoint = hitPoint;
-		currentMaxHitPoint = hitPoint;
 	}
 	
 	public virtual void ResetData()
 	{
 		// Changing hitPoint does not touch the current values until this runs. For example,
 		// setting hitPoint to 500 and then calling ResetData gives 500 current out of 500 maximum.
+		// The maximum goes first, otherwise a raised hitPoint would be cut to the old maximum.
+		currentMaxHitPoint = hitPoint;
 		currentHitPoint = hitPoint;
-		currentMaxHitPoint = hitPoint;
 	}
 
 	public void SetAttack(int attack)
